Patients in Population3 with a pregnancy diagnosis during the measurement period stay in the denominator, while breastfeeding and rhabdomyolysis already exclude them. A pregnancy or related diagnosis overlapping the period should exclude the patient too, so clinicians are not marked down for withholding statins.

DenominatorExclusion sets its flag to 1 when some diagnosis overlaps the period and its activity code belongs to either Diagnosis_Rhabdomyolysis or Diagnosis_Breastfeeding. The class also declares Diagnosis_PregnancyorOtherRelatedDiagnoses, with its own value set identifier, but this method never reads it. A patient who is pregnant but neither breastfeeding nor suffering from rhabdomyolysis therefore gets no exclusion here, although the reason for holding back a statin is much the same as for breastfeeding. That is a gap in the measure logic, and the value set needed to close it is already at hand.

I add the pregnancy value set as a third alternative inside the existing Any call. It then shares the Overlaps test with the other two, which is the timing I want: the pregnancy has to touch the period, and one that lies wholly outside it should not count. Treating pregnancy as a denominator exception would be the other option, but breastfeeding sits among the exclusions and splitting two such closely related conditions would be hard to explain. An exclusion probably also applies whether or not a statin was given, whereas an exception usually matters only when the numerator is missed. I note that choice on the constant and bring the method summary up to date, since it names only two diagnoses.

Take a period covering 2024 and a patient whose only relevant diagnosis is a pregnancy from March to November 2024. Today both Contains checks are false, so SetDenominatorExclusion is not called; with the third check it is called with 1. If the same pregnancy ran from January to September 2022, Overlaps is false and the flag stays unset before and after.

Tests should pin both of those cases, plus a breastfeeding and a rhabdomyolysis diagnosis inside the period still excluding the patient. A pregnancy recorded without an end date deserves a case as well, because its outcome rests on how Overlaps treats open intervals, which I still have to check. CMS347v6Evaluator registers this logic through the parameterless constructor, so it needs no change, but its reported exclusion counts can rise for pregnant patients.

@@ -39,6 +39,10 @@
         private const string Diagnosis_IschemicHeartDiseaseCoronaryOcclusionRuptureThrombosis = "2.16.840.1.113762.1.4.1047.46";
         private const string Diagnosis_LiverDisease = "2.16.840.1.113762.1.4.1047.42";
         private const string Diagnosis_MyocardialInfarction = "2.16.840.1.113883.3.526.3.403";
+        /// <summary>
+        /// Read by DenominatorExclusion, next to breastfeeding: a pregnancy takes the patient out
+        /// of the denominator and is not treated as a denominator exception.
+        /// </summary>
         private const string Diagnosis_PregnancyorOtherRelatedDiagnoses = "2.16.840.1.113883.3.600.1.1623";
         private const string Diagnosis_Rhabdomyolysis = "2.16.840.1.113762.1.4.1047.102";
         private const string Diagnosis_StableandUnstableAngina = "2.16.840.1.113762.1.4.1047.47";
@@ -140,15 +144,17 @@
         }
 
         /// <summary>
-        /// Excludes the patient when a rhabdomyolysis or breastfeeding diagnosis overlaps the
-        /// period; a diagnosis that lies wholly outside the period is not matched here.
+        /// Excludes the patient when a rhabdomyolysis, breastfeeding or pregnancy diagnosis
+        /// overlaps the period; a diagnosis that lies wholly outside the period, such as an
+        /// earlier pregnancy, is not matched here.
         /// </summary>
         public override void DenominatorExclusion(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
             if (patient.Diagnosis.Any(d =>
                     d.Overlaps(period) &&
                     (d.ActivityCode.ValueSets.Contains(Diagnosis_Rhabdomyolysis) ||
-                     d.ActivityCode.ValueSets.Contains(Diagnosis_Breastfeeding))))
+                     d.ActivityCode.ValueSets.Contains(Diagnosis_Breastfeeding) ||
+                     d.ActivityCode.ValueSets.Contains(Diagnosis_PregnancyorOtherRelatedDiagnoses))))
             {
                 result.SetDenominatorExclusion((uint) 1);
             }
